FomsMessage spells the name of every stored field at least twice: once in the property that reads it and again in the static constructor that sets up its FieldName key. A comment asks whoever edits one to keep the other in step. The entity name is likewise repeated across the constructor and the factories. A typo in any copy compiles cleanly and shows up only at run time, and the upper-case RKERP and CKERP spellings make that easy. Each stored name should be written in one place only, with properties, keys and factories behaving exactly as today.

FomsMessage ties typed properties to stored fields by string. Each getter passes a literal such as "MessageDate" to FieldAccessor.GetField, and the static constructor passes the same literal to a new FieldName for the matching key. There are thirteen fields, and FomsMessagePack has a setter as well as a getter, so the field names make twenty-seven literals for thirteen facts. The entity name "IES.FOMS_MESSAGE" adds five more: one in the parameterless constructor and four in the factories.

Nothing in the language links these copies. The comment above the static constructor admits as much when it says the strings must match the getters' strings, including the upper-case RKERP and CKERP spellings. That is a rule the compiler could enforce, but today it is left to whoever edits the class next. The comment on the parameterless constructor does the same job for the entity name, noting that it is the same string the static factories pass.

The risk is greatest where the property name and the stored name differ. RkerpCode reads "RKERPCode", CkerpTime reads "CKERPTime", and FomsMessageIdKey holds "FomsMessageID". Someone who copies a neighbouring property and types the C# spelling gets code that builds. What happens next depends on how FieldAccessor and FieldName treat an unknown name, which I would have to check, but in no case does the mistake surface where it is made.

So I want each stored name to exist once and everything else to refer to it. I put the names in a private nested static class, StoredNames, as string constants: EntityName for the entity, and one constant per field, named after the property that reads it. The getters, the FomsMessagePack setter, the static constructor, the parameterless constructor and both factories then use those constants.

I choose constants over static readonly strings because a constant is substituted at compile time. The base call in the parameterless constructor and the FieldName assignments then receive the same literal they receive now, and no new initialisation order comes into play. With static readonly fields I would have to think about when the nested type is initialised relative to the static constructor, for no gain.

The nested class is there for naming. The field constants want the same names as the properties, and C# does not allow a constant called MessageDate beside a property called MessageDate in one type. Inside StoredNames there is no clash, and a use reads plainly as StoredNames.MessageDate. The class is partial, so keeping the new names inside one nested type also leaves less room for a collision with members declared elsewhere in it.

The obvious alternative is to have the getters read through the existing keys, for example passing MessageDateKey to GetField. I decide against it. Those keys are FieldName objects, while every call here passes a string, and I would be relying on an overload or conversion I have not confirmed. The keys are also assigned in the static constructor, so I would be swapping a compile-time value for a run-time one.

The other candidate is a small helper that wraps FieldAccessor.GetField together with EntityAccess.GetFields(this), so each getter shrinks to a cast and a name. It removes repeated typing but not the duplicated names, which are the actual hazard. It also forces me to pick a return type that suits the plain casts as well as ValueConverter.ToEntity and ValueWriter.SetValue. If I picked object and either of those takes something narrower, it would not compile. I keep the calls in their present shape and change only the name argument.

Take RkerpCode as a concrete case. At present the getter asks GetField for "RKERPCode" and RkerpCodeKey is built from a separate "RKERPCode". If someone mistypes the second as "RkerpCode", the build passes and property and key refer to different names. Under the new lines both use StoredNames.RkerpCode, whose value is "RKERPCode". Mistyping the constant's name is a compile error, and changing its value moves the property and the key together.

Take Create with parentApartment null and createNewApartment true. Now it calls EntityFactory.Create with "IES.FOMS_MESSAGE" and true. Afterwards it calls the same method with StoredNames.EntityName and true, and that constant is "IES.FOMS_MESSAGE", so the arguments are identical. CreateFromKey with a session still calls EntityFinder.Find with that session, the same name and the key. The null checks that choose the branch stay as they are.

The one danger in this work is altering a value while moving it. Names stored in data must not shift by a single letter, so "FomsMessageID" keeps its capital ID although the key is spelled FomsMessageIdKey, and the four RKERP and CKERP names keep their capitals. I put a short remark beside those four constants, because that is now where someone would be tempted to tidy the spelling.

Some comments have to move with the code. The remark on RkerpCode says the string decides which field is read; that stays true in substance, but the string now lives in the constant, so the remark should point there. The static constructor's summary can no longer ask people to keep strings matched by hand. The parameterless constructor's summary should say that it shares its name with the factories, and the header gains a sentence on where the names are kept.

Callers should notice nothing. FomsUecMessage derives from FomsMessage, and since StoredNames is private it does not enter that class's accessible members. Property names and types, key names and factory methods all stay. Anything outside the class that spells these strings for itself probably does so independently and is not affected; bringing that into line would be a separate piece of work.

A test should pin the stored names as literals rather than through the properties alone, since a wrong constant would now be consistently wrong everywhere. The useful check is that reading each property fetches the field with the expected literal name, with RKERPCode, CKERPCode, CKERPTime, RKERPTime and FomsMessageID as the cases that matter most. A second check should cover the entity name passed by both factories, with and without a session. Beyond that, a successful build proves most of the link between property and key.

@@ -3,7 +3,8 @@
  * the instance's field set through EntityAccess.GetFields, finds one field by its string name and
  * casts it to the expected value type. Only the FomsMessagePack reference can also be written,
  * through ValueWriter. The static Create and CreateFromKey factories choose a creation path by
- * whether a parent Session is passed.
+ * whether a parent Session is passed. The entity name and the field names are each written once,
+ * in the private StoredNames class, and everything else here refers to them from there.
  */
 using System;
 using Common.Data;
@@ -23,10 +24,34 @@
     public partial class FomsMessage:PersistentObjectBase
     {
         /// <summary>
-        /// Fixes the data name to "IES.FOMS_MESSAGE", the same string the static factories pass.
+        /// The names under which the entity and its fields are stored. Each field constant is
+        /// called after the property that reads it; its value is the stored spelling.
+        /// </summary>
+        private static class StoredNames
+        {
+            public const string EntityName = "IES.FOMS_MESSAGE";
+            
+            public const string FomsMessageID = "FomsMessageID";
+            public const string MessageDate = "MessageDate";
+            public const string MessageTime = "MessageTime";
+            public const string PeriodBegin = "PeriodBegin";
+            public const string PeriodEnd = "PeriodEnd";
+            public const string Comment = "Comment";
+            public const string Answer = "Answer";
+            // The stored spelling of these four is upper-case, unlike the property names.
+            public const string RkerpCode = "RKERPCode";
+            public const string CkerpCode = "CKERPCode";
+            public const string CkerpTime = "CKERPTime";
+            public const string RkerpTime = "RKERPTime";
+            public const string MessageType = "MessageType";
+            public const string FomsMessagePack = "FomsMessagePack";
+        }
+        
+        /// <summary>
+        /// Fixes the data name to StoredNames.EntityName, which the static factories pass too.
         /// </summary>
         public FomsMessage():
-        base("IES.FOMS_MESSAGE")
+        base(StoredNames.EntityName)
         {
         }
         
@@ -63,75 +88,76 @@
         {
             // The field is looked up by string on every access. If the field holds a value of
             // another type, the cast throws InvalidCastException.
-            get {return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "FomsMessageID");}
+            get {return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.FomsMessageID);}
             
         }
            
         public DateValue MessageDate
         {
-            get {return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "MessageDate");}
+            get {return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.MessageDate);}
             
         }
            
         public DateValue MessageTime
         {
-            get {return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "MessageTime");}
+            get {return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.MessageTime);}
             
         }
            
         public DateValue PeriodBegin
         {
-            get {return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "PeriodBegin");}
+            get {return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.PeriodBegin);}
             
         }
            
         public DateValue PeriodEnd
         {
-            get {return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "PeriodEnd");}
+            get {return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.PeriodEnd);}
             
         }
            
         public TextValue Comment
         {
-            get {return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "Comment");}
+            get {return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.Comment);}
             
         }
            
         public TextValue Answer
         {
-            get {return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "Answer");}
+            get {return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.Answer);}
             
         }
            
         public TextValue RkerpCode
         {
-            // The property is RkerpCode but the key is "RKERPCode". The string decides which field
-            // is read, so renaming the property changes nothing, but editing the string does.
-            get {return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "RKERPCode");}
+            // The property is RkerpCode but the stored name is "RKERPCode". The constant's value
+            // decides which field is read, so renaming the property or the constant changes
+            // nothing, but editing that value does.
+            get {return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.RkerpCode);}
             
         }
            
         public TextValue CkerpCode
         {
-            get {return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "CKERPCode");}
+            get {return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.CkerpCode);}
             
         }
            
         public DateValue CkerpTime
         {
-            get {return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "CKERPTime");}
+            get {return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.CkerpTime);}
             
         }
            
         public DateValue RkerpTime
         {
-            get {return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "RKERPTime");}
+            get {return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.RkerpTime);}
             
         }
            
         public CodeValue MessageType
         {
-            get {return (CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "MessageType");}
+            get {return (CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.MessageType);}
             
         }
            
@@ -140,8 +166,8 @@
             // ValueConverter.ToEntity turns the stored field value into an entity, which is then
             // cast to FomsMessagePack. The setter hands the field object and the new value to
             // ValueWriter.SetValue.
-            get {return (FomsMessagePack)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "FomsMessagePack"));}
-            set {ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "FomsMessagePack"), value);}
+            get {return (FomsMessagePack)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.FomsMessagePack));}
+            set {ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.FomsMessagePack), value);}
         }
         
         ///<summary>
@@ -154,9 +180,9 @@
             // session.
             if(parentApartment == null)
             {
-                return (FomsMessage)EntityFactory.Create("IES.FOMS_MESSAGE",createNewApartment);
+                return (FomsMessage)EntityFactory.Create(StoredNames.EntityName,createNewApartment);
             }
-            return (FomsMessage)EntityLoader.Create(parentApartment,"IES.FOMS_MESSAGE",createNewApartment);
+            return (FomsMessage)EntityLoader.Create(parentApartment,StoredNames.EntityName,createNewApartment);
         }
         public static FomsMessage CreateFromKey(object pkValue, Session parentApartment=null)
         {
@@ -164,29 +190,29 @@
             // looks the key up in that session.
             if(parentApartment == null)
             {
-                return (FomsMessage)EntityCreator.CreateFromKey("IES.FOMS_MESSAGE",pkValue);
+                return (FomsMessage)EntityCreator.CreateFromKey(StoredNames.EntityName,pkValue);
             }
-            return (FomsMessage)EntityFinder.Find(parentApartment,"IES.FOMS_MESSAGE",pkValue);
-        }
-        /// <summary>
-        /// Assigns one FieldName per mapped field, once per type. The strings must match the
-        /// getters' strings, including the upper-case RKERP and CKERP spellings.
+            return (FomsMessage)EntityFinder.Find(parentApartment,StoredNames.EntityName,pkValue);
+        }
+        /// <summary>
+        /// Assigns one FieldName per mapped field, once per type. Each key is built from the same
+        /// StoredNames constant that the matching getter reads with.
         /// </summary>
         static FomsMessage()
         {
-            FomsMessageIdKey = new FieldName("FomsMessageID");
-            MessageDateKey = new FieldName("MessageDate");
-            MessageTimeKey = new FieldName("MessageTime");
-            PeriodBeginKey = new FieldName("PeriodBegin");
-            PeriodEndKey = new FieldName("PeriodEnd");
-            CommentKey = new FieldName("Comment");
-            AnswerKey = new FieldName("Answer");
-            RkerpCodeKey = new FieldName("RKERPCode");
-            CkerpCodeKey = new FieldName("CKERPCode");
-            CkerpTimeKey = new FieldName("CKERPTime");
-            RkerpTimeKey = new FieldName("RKERPTime");
-            MessageTypeKey = new FieldName("MessageType");
-            FomsMessagePackKey = new FieldName("FomsMessagePack");
+            FomsMessageIdKey = new FieldName(StoredNames.FomsMessageID);
+            MessageDateKey = new FieldName(StoredNames.MessageDate);
+            MessageTimeKey = new FieldName(StoredNames.MessageTime);
+            PeriodBeginKey = new FieldName(StoredNames.PeriodBegin);
+            PeriodEndKey = new FieldName(StoredNames.PeriodEnd);
+            CommentKey = new FieldName(StoredNames.Comment);
+            AnswerKey = new FieldName(StoredNames.Answer);
+            RkerpCodeKey = new FieldName(StoredNames.RkerpCode);
+            CkerpCodeKey = new FieldName(StoredNames.CkerpCode);
+            CkerpTimeKey = new FieldName(StoredNames.CkerpTime);
+            RkerpTimeKey = new FieldName(StoredNames.RkerpTime);
+            MessageTypeKey = new FieldName(StoredNames.MessageType);
+            FomsMessagePackKey = new FieldName(StoredNames.FomsMessagePack);
         }
     }
 }
